All settings, including the register ID, the country, the contact backup revisions and the directory-assistance data, live in one file beside the executable. Every save rewrites that file in place. If the device loses power or the write fails halfway, the next start cannot read the file. The user then silently gets default settings and must go through the start configuration again. Saves made by the settings class should never leave the only copy damaged. Loading should recover the last good copy before falling back to defaults, both at start-up and when the settings are reloaded.

Today `Create` fills `V` from `Settings.Load(SettingsFile)` inside a catch-all. Any failure, whether an unreadable file or a cast that does not fit, leaves `V` null, and the code falls through to fresh defaults. Those defaults carry no register ID and no country, so the block after the system variables opens `StartConfigurationForm`. A damaged file therefore costs the user their whole setup: register ID, country, language, directory-assistance revision and the contact backup list that other parts of the program append to.

The damage is easy to cause. `Create`, `GetDaServices` and `Upload` all call `Settings.Save(SettingsFile, V)`, which writes straight over mivilor.dat. `GetDaServices` is also reached from `CheckForUpdate`, which the settings tab starts on a worker thread. On a phone that can run out of battery or be reset at any moment, that is exactly where a half-written file comes from. Nothing keeps an older copy, so there is nothing to fall back to except defaults.

`Download` has the same weakness in a sharper form. It casts the result of `Settings.Load` without any catch. A damaged file there either throws out of `Download` or returns without reloading anything, depending on what `Settings.Load` does with bad input, which I would still have to check.

I want two things that belong squarely to this class. Saves made through it must write a complete new copy before the old one is given up. Loads made through it must look for a good copy before giving up. The stored format stays untouched: the contents of mivilor.dat are still whatever `Settings.Save` writes for `V`. I only add two sibling paths next to it. One is mivilor.bak, the previous good copy. The other is mivilor.dat.tmp, the new copy while it is being written. Both are derived in `Create` right where `SettingsFile` is set, using the same concatenation style.

The save sequence works like this. Any stale pending file is removed. `Settings.Save` writes `V` to the pending path. The pending copy is read back with the same loader, and if it cannot be read, it is deleted and the save reports false. In that case mivilor.dat and mivilor.bak are left exactly as they were. Otherwise the current mivilor.dat becomes mivilor.bak, and the pending copy is moved into place as mivilor.dat. The current file becomes the backup only if it is itself readable. A file that some other writer left damaged is deleted instead, so it never pushes out the last good backup. Reading the pending copy and the old file back costs two extra deserializations per save. Saves here are rare (configuration, a new directory-assistance revision, `Upload`), so I accept that.

The order of the moves decides what loading has to handle. A crash while the pending copy is being written leaves mivilor.dat intact and a possibly partial pending file. A crash between the two moves leaves no mivilor.dat, a backup, and a pending copy that was already read back successfully. So loading tries mivilor.dat first. If that works, any leftover pending file is dropped, because at that point I cannot tell a partial write from a finished one, and the readable file wins. If mivilor.dat is missing or unreadable, the pending copy is tried next, since in the crash-between-moves case it is the newest good state. The backup comes last. Whichever fallback loads is copied over mivilor.dat, so the next start reads the primary file again, and a recovered pending file is then removed.

Every attempt goes through one small loader. It returns null when the file does not exist, and also when `Settings.Load` throws or hands back something that is not a `TCSettingValues`. The `as` cast matches the old behaviour, where a failed cast was swallowed by the catch-all in `Create`. With the loader, `Create` simply assigns the result of the recovering load to `V`. The defaults block below is unchanged and still runs when every copy fails.

`Download` uses the same recovering load. Its property-copy loop stays as it is, and its doc comment now says a backup may be used.

I considered wrapping each existing `Settings.Save` call in a try/catch and reloading defaults on failure. That hides the problem instead of keeping data, and it does nothing for a file already damaged on disk. I also considered saving a second copy after every write, as the old "Save backup of TC Settings" comment in `Create` suggests. Writing two files in a row still leaves a window where both are being rewritten. The write-verify-move sequence never has a moment without a readable copy on disk.

Other parts of the program call `Settings.Save(TCSettings.SettingsFile, TCSettings.V)` directly, for example after adding a contact backup entry and from the settings tab. Those writes still go straight to mivilor.dat, and I leave them alone because the task covers this class. They still benefit: if such a direct write damages mivilor.dat, the next load finds the backup left by the last save through this class. That backup may be older, so it can miss the most recent direct change. It is still far better than defaults and a forced reconfiguration.

Error behaviour of the save stays close to today. An exception from `Settings.Save` itself still propagates as it does now. A failure of the file system while moving files also surfaces as an exception rather than being swallowed, because silently continuing could leave no mivilor.dat at all. Only the cleanup of stale pending files and the restore copy are quiet, catching `IOException` and `UnauthorizedAccessException`: neither step is needed for correctness on this run. `Upload` keeps its void signature and ignores the returned flag. The first-run save in `Create` ignores it too: if the new copy cannot be read back, the configuration will simply be asked for again next time, which is no worse than today.

Take an install under \Program Files\MiviLor where the power fails after `GetDaServices` has moved mivilor.dat to mivilor.bak but before the pending copy is moved. Today the equivalent crash leaves a truncated mivilor.dat. `Create` then gets `V == null`, a null `RegisterID` and the configuration form. With the new lines, mivilor.dat does not exist and mivilor.dat.tmp loads. It is copied to mivilor.dat and deleted, and `V` carries the new `DAServiceRevisionID` and the reset `DAServiceRedirect`, so no form appears.

A second case: the crash happens while mivilor.dat.tmp is half written. Today that cannot happen, because the direct write would have damaged mivilor.dat instead. Now mivilor.dat still holds the previous state and loads first, the partial pending file is deleted, and `CheckForUpdate` will simply fetch the directory-assistance data again, because the stored revision is still the old one.

Tests should pin down several cases. A save followed by a load returns equal values and leaves mivilor.bak holding the prior state. A garbage mivilor.dat with a valid backup yields the backup's values and rewrites mivilor.dat. A missing mivilor.dat with a valid pending file prefers the pending file over the backup. A valid mivilor.dat with a garbage pending file keeps mivilor.dat and removes the pending file. A save whose written copy cannot be read back leaves both existing files byte-for-byte unchanged. When nothing is readable, `Create` still produces the same defaults as before.

@@ -188,6 +188,8 @@
 	public class TCSettings
 	{
 		public static string SettingsFile; //Path to mivilor.dat
+		internal static string BackupFile; //Path to mivilor.bak, the previous good copy of mivilor.dat
+		internal static string PendingFile; //Path to mivilor.dat.tmp, where a new copy is written before it replaces mivilor.dat
 		public static TCSettingValues V; //The settings values
 		internal static string newRevisionID; //Variable to check with the "Revision ID" that came on the response of a searching
 
@@ -201,15 +203,14 @@
 			// saved settings with it.
 			string AppPath = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
 			SettingsFile = AppPath + @"\mivilor.dat";
+			BackupFile = AppPath + @"\mivilor.bak";
+			PendingFile = SettingsFile + ".tmp";
 
 			#region Trying to load all settings from file
-			try
-			{
-				// Any failure to read or cast the file leaves V null, which falls through to the
-				// defaults below instead of stopping start-up.
-				V = (TCSettingValues)Settings.Load(SettingsFile);
-			}
-			catch (Exception) { }
+			// An unreadable mivilor.dat is not final: a finished copy that was not yet put in place,
+			// and then the previous good copy, are tried first. Only when no copy can be read does V
+			// stay null, which falls through to the defaults below instead of stopping start-up.
+			V = LoadSavedValues();
 			#endregion
 
 			#region If no setings in the file... Create default settings values
@@ -258,8 +259,8 @@
 				}
 				startConfigForm.Dispose();
 
-				//Save backup of TC Settings
-				Settings.Save(SettingsFile, V);
+				//Save TC Settings, keeping the file it replaces as backup
+				SaveSettings();
 				// FirstTime is set after saving, so it is not written to the file here and the
 				// server initialization below is skipped on this run.
 				V.FirstTime = true;
@@ -354,15 +355,16 @@
 			// choice to Unclear before the settings are saved.
 			V.DAServiceRedirect = (int)DAServiceRedirect.Unclear;//everytime Get da service data, the redirection will resume to Unclear
 			xmlResponse.InitializeDAService();
-			Settings.Save(SettingsFile, V);
-		}
-
-		/// <summary>
-		/// Reloads the kept values from the settings file; the values of this run stay.
+			SaveSettings();
+		}
+
+		/// <summary>
+		/// Reloads the kept values from the settings file, or from its last good copy when the
+		/// file cannot be read; the values of this run stay.
 		/// </summary>
 		public static void Download()
 		{
-			TCSettingValues saved = (TCSettingValues)Settings.Load(SettingsFile);
+			TCSettingValues saved = LoadSavedValues();
 			if (saved == null)
 				return;
 			foreach (PropertyInfo property in typeof(TCSettingValues).GetProperties())
@@ -372,7 +374,7 @@
 
 		public static void Upload()
 		{
-			Settings.Save(SettingsFile, V);
+			SaveSettings();
 		}
 
 		internal static void DownloadLogo()
@@ -386,6 +388,126 @@
 				V.DAServiceLogotype = Web.DownloadFile(logoUrl, "DALogo" + extension, true);
 			}
 		}
+
+		#region Safe load and save of the settings file
+
+		/// <summary>
+		/// Loads the saved settings, trying mivilor.dat first, then a copy that was written but
+		/// not yet put in place, then the previous good copy
+		/// </summary>
+		/// <returns>The saved values, or null if no copy can be read</returns>
+		private static TCSettingValues LoadSavedValues()
+		{
+			TCSettingValues values = LoadFrom(SettingsFile);
+			if (values != null)
+			{
+				// A pending copy beside a readable settings file may have been cut off while it
+				// was written, so the settings file wins and the pending copy is dropped
+				DeleteQuietly(PendingFile);
+				return values;
+			}
+
+			// mivilor.dat is only missing between the two moves of SaveSettings, after the pending
+			// copy has been read back, so the pending copy is the newest good state and goes first
+			string[] fallbacks = new string[] { PendingFile, BackupFile };
+			foreach (string fallback in fallbacks)
+			{
+				values = LoadFrom(fallback);
+				if (values != null)
+				{
+					RestoreFrom(fallback);
+					return values;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads one settings file
+		/// </summary>
+		/// <param name="file">Path of the file</param>
+		/// <returns>The values, or null if the file is missing or cannot be read</returns>
+		private static TCSettingValues LoadFrom(string file)
+		{
+			if (!File.Exists(file))
+				return null;
+			try
+			{
+				return Settings.Load(file) as TCSettingValues;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Puts a recovered copy back in place of mivilor.dat, so the next start reads it directly
+		/// </summary>
+		/// <param name="source">Path of the recovered copy</param>
+		private static void RestoreFrom(string source)
+		{
+			try
+			{
+				File.Copy(source, SettingsFile, true);
+				if (source == PendingFile)
+					DeleteQuietly(PendingFile);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
+		/// <summary>
+		/// Writes the settings to a pending copy, reads it back, and only then puts it in place of
+		/// mivilor.dat, keeping the file it replaces as mivilor.bak
+		/// </summary>
+		/// <returns>False if the new copy could not be read back; mivilor.dat is then left as it was</returns>
+		private static bool SaveSettings()
+		{
+			DeleteQuietly(PendingFile);
+			Settings.Save(PendingFile, V);
+
+			if (LoadFrom(PendingFile) == null)
+			{
+				DeleteQuietly(PendingFile);
+				return false;
+			}
+
+			if (File.Exists(SettingsFile))
+			{
+				// Only a readable settings file becomes the backup, so a damaged one never pushes
+				// out the last good copy
+				if (LoadFrom(SettingsFile) != null)
+				{
+					if (File.Exists(BackupFile))
+						File.Delete(BackupFile);
+					File.Move(SettingsFile, BackupFile);
+				}
+				else
+				{
+					File.Delete(SettingsFile);
+				}
+			}
+			File.Move(PendingFile, SettingsFile);
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes a file if it exists, ignoring failures
+		/// </summary>
+		/// <param name="file">Path of the file</param>
+		private static void DeleteQuietly(string file)
+		{
+			try
+			{
+				if (File.Exists(file))
+					File.Delete(file);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
+		#endregion
 		#endregion
 	}
 }
